Every column in an RTF export table gets the same width, whatever it holds. A two-character id column takes as much room as a column of long descriptions, so the descriptions wrap over many lines while the id column stays mostly blank. Callers should be able to ask for columns sized to their contents, headings included, with the same widths on every row of a table and no column squeezed away to nothing. This must be opt-in: exports that don't ask for it keep today's equal widths.

The width of a cell is decided in AddRow, where each RTFCellDefinition gets 88 / rowData.Length. That expression knows only how many values the row has, so the contents cannot influence it. With three columns every cell is 29 wide, whether the column holds "12" or a sentence of forty characters. Nothing is wrong with the arithmetic; the method simply lacks the information to do better.

AddRow is also the wrong place to gain that information, because it sees one row at a time. If it measured its own rowData, the header and each data row would arrive at different widths and the vertical edges would no longer line up. The widths have to be settled per entry, before the header goes out, and then handed to every AddRow call. The alignments array already travels that way, so a widths array beside it fits the existing shape.

I make this an optional parameter on WriteData, fitColumns, defaulting to false. Existing callers, a test among them, pass just the entries and a filename, and those calls must keep compiling and keep their present layout. Switching everyone to fitted columns would be simpler, but it would change documents nobody asked to change. In the default case the helper returns the same integer division as today: 17 each for five columns, 29 each for three.

For the fitted case I measure the longest text per column, starting from the heading and then taking each value through the column's StringFormat. Measuring the raw object would be misleading, since a date or a number can be much longer or shorter once formatted. The cost is that every value is formatted twice when the option is on. I accept that over buffering all the formatted rows, which would mean restructuring the writing loop. Progress keeps counting written rows only, so the measuring pass does not advance it.

A purely proportional split is too harsh: beside a 500-character notes column, a one-character column would round down to zero. So each column first keeps half of its equal share, rounded up, and only the remainder follows the text lengths. Rounding up matters for wide tables. With 50 columns the equal share is 1, and half of that rounded down would be 0, whereas today each of those columns still gets 1. Beyond 88 columns the equal share is already 0, and the option cannot promise a minimum there.

Take three columns whose longest texts are 2, 8 and 40 characters. Today they get 29, 29 and 29. With the option on, the minimum is 15 and 43 units are left to share over a total length of 50, which gives 16, 21 and 49. For two columns of 1 and 500 characters, today's 44 and 44 become 22 and 65. Integer division loses a unit or two, so the sums are 86 and 87, but they never exceed 88. The equal split has the same kind of shortfall.

Two inputs need care. An entry with no columns must not divide by zero: the equal-share loop does not run for it, and the helper returns before computing any minimum. A column whose heading and values are all empty counts as length 1, which keeps the total above zero. Character count is only an approximation of printed width in a proportional font, and a value with line breaks counts at its full length, but for choosing relative widths that is good enough.

A test should pin down that the two-argument call produces the same document as passing false, and that with the option on a long column comes out wider than a short one, with matching cell widths in the header and the data rows. It is also worth covering columns of equal length, where three columns of ten characters still get 29 each, and an entry with columns but no rows, which is then sized by its headings alone.

@@ -18,7 +18,9 @@
     public class ExportToRTF
     {
         private static int _progress = 0;
-        internal static void WriteData(List<ExportEntry> exportEntries, string filename)
+        // With fitColumns set, columns are sized by their longest text; otherwise all columns of a
+        // table are equally wide.
+        internal static void WriteData(List<ExportEntry> exportEntries, string filename, bool fitColumns = false)
         {
             RTFBuilderbase rs = new RTFBuilder();
             // Counts data rows across all entries; after each row it is passed to
@@ -44,7 +46,9 @@
                     headerRow.Add(column.Name);
                     alignments[col] = ConvertToRTFAlign(column.Alignment);
                 }
-                AddRow(rs, headerRow.ToArray(), alignments);
+                // Worked out once per entry, so that the header and all data rows line up.
+                int[] widths = GetColumnWidths(dataGrid, fitColumns);
+                AddRow(rs, headerRow.ToArray(), alignments, widths);
 
                 List<string> newRow = new List<string>();
                 foreach (List<object> row in dataGrid.Rows)
@@ -60,7 +64,7 @@
                         var r = string.Format(column.StringFormat, row[col]);
                         newRow.Add(r);
                     }
-                    AddRow(rs, newRow.ToArray(), alignments);
+                    AddRow(rs, newRow.ToArray(), alignments, widths);
                 }
 
                 rs.Reset();
@@ -96,7 +100,50 @@
             return align;
         }
 
-        private static void AddRow(RTFBuilderbase sb, string[] rowData, RTFAlignment[] align)
+        private static int[] GetColumnWidths(DynamicListView.DataMatrix dataGrid, bool fitColumns)
+        {
+            // Same width as the row definition in AddRow.
+            const int tableWidth = 88;
+            int count = dataGrid.Columns.Count;
+
+            // Equal integer shares, so 5 columns get 17 each (85 in total) and 3 columns get 29.
+            int[] widths = new int[count];
+            for (int col = 0; col < count; col++)
+            {
+                widths[col] = tableWidth / count;
+            }
+
+            if (!fitColumns || count == 0)
+                return widths;
+
+            int[] longest = new int[count];
+            int total = 0;
+            for (int col = 0; col < count; col++)
+            {
+                var column = dataGrid.Columns[col];
+                // A column without any text counts as 1, which keeps the total above zero.
+                longest[col] = string.IsNullOrEmpty(column.Name) ? 1 : column.Name.Length;
+                foreach (List<object> row in dataGrid.Rows)
+                {
+                    int length = string.Format(column.StringFormat, row[col]).Length;
+                    if (length > longest[col])
+                        longest[col] = length;
+                }
+                total += longest[col];
+            }
+
+            // Every column keeps half of its equal share, rounded up; the rest follows the text.
+            int minimum = (widths[0] + 1) / 2;
+            int spare = tableWidth - minimum * count;
+            for (int col = 0; col < count; col++)
+            {
+                widths[col] = minimum + spare * longest[col] / total;
+            }
+
+            return widths;
+        }
+
+        private static void AddRow(RTFBuilderbase sb, string[] rowData, RTFAlignment[] align, int[] widths)
         {
             Padding cellPadding = new Padding { All = 50 };
 
@@ -107,9 +154,8 @@
             RTFCellDefinition[] cellDef = new RTFCellDefinition[rowData.Length];
             for (int cell = 0; cell < rowData.Length; cell++)
             {
-                // Each cell takes an equal integer share of 88, so 5 columns get 17 each (85 in
-                // total) and 3 columns get 29; align needs at least one entry per value.
-                cellDef[cell] = new RTFCellDefinition(88 / rowData.Length, align[cell], RTFBorderSide.None, 1, Color.Black, Padding.Empty);
+                // align and widths need at least one entry per value.
+                cellDef[cell] = new RTFCellDefinition(widths[cell], align[cell], RTFBorderSide.None, 1, Color.Black, Padding.Empty);
             }
 
             int x = 0;
